The refresh button's pressed picture does not follow the finger. It appears only once a touch rests perfectly still, so a finger that shifts slightly on the button gets no response. It also stays up after the finger slides off, after the system cancels the touch, or when the button is hidden mid-press and shown again. The button should look pressed from first contact, for exactly as long as a finger is on it, and normal otherwise, including whenever it reappears. What posts "DestroyiAds", plays the click and loads "MainEmptyScene" must not change.

The button has two textures, and Update picks between them by reacting to single touch phases. Began on the button sets RefreshON, Stationary on the button sets RefreshOFF, and Ended on the button sets RefreshON again. Each of these also needs Active to be true. Nothing else in Update touches the texture, so what the player sees is whatever the last matching phase left behind, not what the fingers are doing now.

That explains the stuck picture. Every branch starts with a phase check and then a HitTest, and there is no branch for a touch that misses. Once RefreshOFF is up, it comes down only if some touch begins or ends on the button itself. A finger that slides away and lifts elsewhere does neither, so the button goes on looking pressed with nobody touching it.

Take one finger at three positions. It begins on the button, so the texture is RefreshON. It rests there for a frame, so the texture becomes RefreshOFF. Then it moves outside and lifts there. The Moved frame matches no branch at all, and the Ended frame fails HitTest, so the texture is still RefreshOFF after the finger has gone. With the new lines the same sequence gives RefreshOFF on the first frame, RefreshOFF while it rests, and RefreshON in the very frame where the finger is outside.

The opposite fault comes from the same place. A finger that begins on the button and then jitters reports Moved instead of Stationary, and Moved is not handled. If it never reports a still frame before lifting, the player sees RefreshON throughout and the tap has no visible response beyond the click. Under the new lines both the Began frame and every Moved frame on the button count as held, so RefreshOFF shows from contact until release.

I could patch this by adding more branches: one for Moved inside, one for Moved outside, one for Canceled. I don't like that, because with two fingers the branches fight. If one finger rests on the button and a second one, later in the loop, begins there, the second sets RefreshON over the first one's RefreshOFF for that frame. A branch that resets on a miss would be worse still, since any unrelated finger elsewhere on the screen would release a button that is truly being held.

So I derive the look from all touches instead of from events. Update starts each frame with a local held set to false, any live touch on the button sets it to true, and after the loop the texture is settled once. A finger sliding off needs no case of its own, because it simply fails to set held. A touch that vanishes from the list altogether is covered in the same way.

Canceled does need a word. A cancelled touch can still be reported at a position on the button for one frame, and it is no longer a finger pressing anything. I leave it out of held explicitly, so the normal texture returns in that frame and not one later. It also must not load the scene, and it doesn't, since only Ended does that today and only Ended will.

Another approach would be to remember which finger started on the button and accept only that one. It is tempting, but it would change which releases load the scene. At present an Ended touch on the button loads "MainEmptyScene" while Active is set, wherever that finger came down. I keep that rule, and it makes the pressed look more honest too: a finger that slides onto the button shows RefreshOFF, and lifting it there really does load the scene.

Active has to be read for each touch and not once before the loop. A completed tap clears it in the middle of the loop, and today a second finger ending on the button in the same frame is ignored because of that. Posting "DestroyiAds" could also probably lead to the button being hidden before the call returns. Checking Active first for every touch keeps the one-load rule, and combining held with Active after the loop stops a second resting finger from pressing a button that is already spent.

The release path needs some care with order. Today AdCounter goes up, Active is cleared, the texture goes back to RefreshON and only then does Application.LoadLevel run. I keep that sequence by putting the normal look back just before the load instead of leaving it to the end of the loop. The settling call that follows then finds nothing to do. The notification still goes out before the click plays as well.

Hiding is the remaining way to carry a stale picture. Refresh and invisible both change guiTexture.enabled and Active but leave the texture alone, so a button hidden while it shows RefreshOFF is still on RefreshOFF when it returns. The next Update would now correct that, but I don't want the hidden state to depend on another frame running. Both methods will go through one helper that sets visibility, Active and the unpressed look together. Refresh still flips on each call and invisible still always hides.

If a finger is already resting where the button appears, it comes up unpressed and the next Update with that finger on it shows RefreshOFF. That matches what a release there would do. To avoid assigning the same texture every frame, a small private flag records which look is showing, and the texture is written only when the look changes. The flag starts out false, which agrees with the normal look as long as the component begins on RefreshON; that is probably the case and worth a quick check.

Callers see no change in the public surface. Refresh, invisible and Update keep their names and signatures, and the new members are private. The tests already add a Refreshback under the name "Restart" and pair the type with "MainEmptyScene", so the scene name and the release rule both matter beyond this class. A release on the button loads the scene even with no earlier phase seen, exactly as before.

Tests should pin the look frame by frame: Began and Moved on the button give RefreshOFF, Moved outside gives RefreshON, and Canceled on the button gives RefreshON without a load. A two-finger case should show that one finger leaving does not release the button while the other stays. Hiding during a press and showing again should give RefreshON before any further Update. Finally, two fingers ending on the button in one frame should load the scene once.

@@ -2,8 +2,9 @@
  * Refresh button drawn as a GUITexture in the lower left, hidden until a "Refresh" notification
  * toggles it on. Start hides it, registers for "Refresh" and "invisible", adds a click AudioSource
  * and sizes the texture to the screen. Update then handles touches, but only while Active is set
- * by Refresh. A touch that starts on the button posts "DestroyiAds" and plays the click. Holding
- * it shows the pressed texture. Releasing it loads "MainEmptyScene".
+ * by Refresh. A touch that starts on the button posts "DestroyiAds" and plays the click. The
+ * pressed texture shows for as long as any finger is on the button, moving or not, and goes away
+ * when the last one leaves it. Releasing a finger on the button loads "MainEmptyScene".
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 	/// tap clear it.
 	/// </summary>
 	private bool Active;
+	/// <summary>
+	/// Which look is showing: RefreshOFF while true, RefreshON while false. Only SetPressed
+	/// changes it.
+	/// </summary>
+	private bool Pressed;
 	private int AdCounter;
 	public Texture2D RefreshON;
 	public Texture2D RefreshOFF;
@@ -55,50 +61,44 @@
 	
 	public void Update () 
 	{
+		// Worked out afresh each frame from all touches, so a finger that slides off the button
+		// releases it without a case of its own.
+		bool held=false;
+		
 		for(var i=0;i < Input.touchCount;++i)
 		{
-			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			var touch=Input.GetTouch(i);
+			
+			// Checked for every touch, because a completed tap clears Active during the loop.
+			if(Active == false || guiTexture.HitTest(touch.position) == false)
 			{
-				if(guiTexture.HitTest(Input.GetTouch(i).position))
-				{
-					if(Active == true)
-					{
-						NotificationCenter.DefaultCenter().PostNotification(this,"DestroyiAds");
-						guiTexture.texture=RefreshON;
-						BTClick.Play();
-					}
-				}
-			}
-				
-			// A held touch swaps to the pressed texture; Began and Ended both set it back to
-			// RefreshON.
-			if(Input.GetTouch(i).phase == TouchPhase.Stationary)
-			{
-				if(guiTexture.HitTest(Input.GetTouch(i).position))
-				{
-					if(Active == true)
-					{
-						guiTexture.texture=RefreshOFF;
-					}
-				}
+				continue;
 			}
 			
-			if(Input.GetTouch(i).phase == TouchPhase.Ended)
+			if(touch.phase == TouchPhase.Began)
 			{
-				if(guiTexture.HitTest(Input.GetTouch(i).position))
-				{
-					if(Active == true)
-					{
-						// Counted once per completed tap.
-						AdCounter++;
-						Active =false;
-						
-						guiTexture.texture=RefreshON;
-						Application.LoadLevel("MainEmptyScene");
-					}
-				}
+				NotificationCenter.DefaultCenter().PostNotification(this,"DestroyiAds");
+				BTClick.Play();
+			}
+			
+			if(touch.phase == TouchPhase.Ended)
+			{
+				// Counted once per completed tap.
+				AdCounter++;
+				Active =false;
+				
+				SetPressed(false);
+				Application.LoadLevel("MainEmptyScene");
+			}
+			
+			// A cancelled touch is no longer a finger on the button.
+			else if(touch.phase != TouchPhase.Canceled)
+			{
+				held=true;
 			}
 		}
+		
+		SetPressed(held && Active);
 		
 	}
 	
@@ -107,24 +107,38 @@
 		
 		// Each "Refresh" flips visibility, and Active follows it, so two notifications in a row
 		// hide the button again.
-		if(guiTexture.enabled == false)
-		{
-			guiTexture.enabled=true;
-			Active=true;
-		}
-		
-		else
-		{
-			guiTexture.enabled=false;
-			Active=false;
-		}
+		SetVisible(guiTexture.enabled == false);
 	}
 	
 	
 	public void invisible()
 	{
-		guiTexture.enabled = false;
-		Active=false;
+		SetVisible(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the button and lets touches count only while it is shown. The pressed look
+	/// is dropped as well, so the button always comes back unpressed.
+	/// </summary>
+	private void SetVisible(bool visible)
+	{
+		guiTexture.enabled=visible;
+		Active=visible;
+		SetPressed(false);
+	}
+	
+	/// <summary>
+	/// Switches between the pressed and the normal texture, only when the look changes.
+	/// </summary>
+	private void SetPressed(bool pressed)
+	{
+		if(Pressed == pressed)
+		{
+			return;
+		}
+		
+		Pressed=pressed;
+		guiTexture.texture=pressed ? RefreshOFF : RefreshON;
 	}
 	
 	public void TexturePosition()
